When the equipment answers the S1F11 name probe, each S1F12 entry can carry a third item after the SVID and its name: the engineering units. The session keeps the name and silently drops the units, so a tool that reads "Temp" has no way to tell whether the value is in degC or K without asking the equipment again. Please keep the units reported by the probe and let callers look them up by SVID, with the same lifetime as the names. Entries without units must keep working, and the existing names must not change.

The probe loop in EnsureSvidNamesAsync walks the list in the S1F12 body, requires each item to be a list with at least two elements, reads the SVID from element 0 and the name from element 1, and stores the name in _svidNames. Nothing looks at element 2. The comment above the loop describes the expected shape as a list of pairs, but the Count < 2 check already lets longer entries through. Equipment that sends SVID, name and units therefore has its units received, parsed into the message and then thrown away.

That loss matters because a status value without a unit is only half an answer. The data is already in hand at the moment the name is stored, so no extra message is needed. All that is missing is a place to keep it and a way to read it. I want a second map keyed by SVID, beside the name map, exposed as a read-only dictionary in the same style as SvidNames.

The obvious alternative is to change the value type of the existing map to a small record holding name and units. I reject that because SvidNames is public and typed as a dictionary of strings, and code elsewhere in the program probably reads it that way. Folding the units into the name text, as in "Temp (degC)", would keep the type but alter names that callers already receive, and it could not be taken apart reliably. A parallel map leaves every existing result as it is and simply adds something to ask for.

Take an entry holding U4 1001, A "Temp" and A "degC". Under the present lines SvidNames gives "Temp" for 1001 and "degC" is never read. With the new lines SvidNames still gives "Temp", and SvidUnits gives "degC" for 1001. An entry with only U4 1001 and A "Temp" still stores its name, and 1001 is simply absent from the units map, because ReadUnits checks that there are more than two elements before it touches the third.

Repeated SVIDs need some care. The name map documents that a later entry overwrites an earlier name. If I only wrote units when they were present, a reply with 1001, "Temp", "degC" followed by 1001, "Pressure" and an empty third item would leave "Pressure" paired with "degC", which is worse than no unit at all. So the loop sets the units when there are some and removes any earlier value when there are none. The name and units for an SVID then always come from the same entry.

I also have to decide what counts as units. For names, the loop falls back to ToString on a non-ASCII item, but I do not want that here: a third item that is an empty list or a number would turn into text that looks like a unit and is not one. ReadUnits accepts only an AValue with non-blank text and returns null for everything else. Units are recorded only inside the branch that accepts the name, so an entry with U4 7, a blank name and "V" lands in neither map, just as its name is skipped today.

The lifetime has to match the names. Connect clears _svidNames once the new link is up, and the units must be cleared at the same point, otherwise units from the previous equipment could attach to an SVID on the next one. Connect raises ConnectionStateChanged just before that clearing, so a subscriber reading either map in its handler would see the old contents. The desktop link's handler only reads IsConnected and Parameter, so I leave the order alone. Since the loop variable no longer holds just a pair, I rename it to entry and correct the two comments that speak of pairs.

A test should raise an S1F12 through a fake service with a three-item entry, a two-item entry, one whose third item is not ASCII, and a repeated SVID whose second occurrence has blank units. It should check both maps, with the names the same as they are now and units present only for the first entry. A second Connect on the same session should then leave the units map empty. Which tools show the units to users is a separate step, and it still has to be checked where the names are consumed today.

@@ -40,6 +40,11 @@
     /// </summary>
     private readonly Dictionary<uint, string> _svidNames = new();
     /// <summary>
+    /// SVID-to-units map filled together with _svidNames; an SVID whose entry carries no units has
+    /// no key here.
+    /// </summary>
+    private readonly Dictionary<uint, string> _svidUnits = new();
+    /// <summary>
     /// Set at the start of EnsureSvidNamesAsync, so a connection gets one probe attempt even when
     /// that attempt fails; Connect clears it.
     /// </summary>
@@ -67,6 +72,12 @@
     public SECSConnectionParameter? Parameter => _parameter;
 
     public IReadOnlyDictionary<uint, string> SvidNames => _svidNames;
+
+    /// <summary>
+    /// Engineering units the equipment reported next to the SVID names, e.g. "degC". Holds only
+    /// SVIDs that are also in <see cref="SvidNames"/> and that came with non-blank units.
+    /// </summary>
+    public IReadOnlyDictionary<uint, string> SvidUnits => _svidUnits;
 
     /// <summary>
     /// Application-level bound used for the one-shot S1F11 name probe. This is NOT HSMS T3.
@@ -127,6 +138,7 @@
 
         // New connection → new actual equipment names.
         _svidNames.Clear();
+        _svidUnits.Clear();
         // Clearing the flag lets the next EnsureSvidNamesAsync probe the newly connected
         // equipment.
         _svidNamesResolved = false;
@@ -346,8 +358,8 @@
             }
 
             var reply = await replyTcs.Task.ConfigureAwait(false);
-            // Expected shape is a list of pairs, e.g. <L <L <U4 1001> <A "Temp">>> maps 1001 to
-            // "Temp".
+            // Expected shape is a list of entries holding SVID, name and optionally units, e.g.
+            // <L <L <U4 1001> <A "Temp"> <A "degC">>> maps 1001 to "Temp" with units "degC".
             if (reply.Body is not LValue list) {
                 _nameResolutionNote = "S1F12 body was not a list; numeric SVIDs will be returned.";
                 return _nameResolutionNote;
@@ -355,14 +367,22 @@
 
             foreach (var item in list.Value) {
                 // Malformed items are skipped rather than failing the whole probe.
-                if (item is not LValue pair || pair.Value.Count < 2) {
+                if (item is not LValue entry || entry.Value.Count < 2) {
                     continue;
                 }
-                var svid = ReadUInt(pair.Value[0]);
+                var svid = ReadUInt(entry.Value[0]);
                 // Non-ASCII names fall back to the value's ToString text.
-                var name = pair.Value[1] is AValue named ? named.Value : pair.Value[1].ToString();
+                var name = entry.Value[1] is AValue named ? named.Value : entry.Value[1].ToString();
                 if (svid.HasValue && !string.IsNullOrWhiteSpace(name)) {
                     _svidNames[svid.Value] = name;
+                    // A repeated SVID replaces name and units together, so units from an earlier
+                    // entry never stay behind under a later name.
+                    var units = ReadUnits(entry);
+                    if (units != null) {
+                        _svidUnits[svid.Value] = units;
+                    } else {
+                        _svidUnits.Remove(svid.Value);
+                    }
                 }
             }
 
@@ -377,8 +397,17 @@
     }
 
     /// <summary>
+    /// Units are the optional third item of an S1F12 entry. A missing, blank or non-ASCII item gives
+    /// null; unlike names there is no ToString fallback, which could pass for a real unit.
+    /// </summary>
+    private static string? ReadUnits(LValue entry) =>
+        entry.Value.Count > 2 && entry.Value[2] is AValue units && !string.IsNullOrWhiteSpace(units.Value)
+            ? units.Value
+            : null;
+
+    /// <summary>
     /// Only unsigned item types map; signed types, and a U8 above uint.MaxValue such as 5000000000,
-    /// give null, so that pair is skipped.
+    /// give null, so that entry is skipped.
     /// </summary>
     private static uint? ReadUInt(SecsValue value) => value switch {
         U1Value u1 => u1.Value,
